Coin values in the shared game state can be set to a negative amount, and the coin label then shows a figure such as "-20" to the player. Nothing stops this today. A negative coin total is never a valid state, so both coin values should never go below zero, while all normal non-negative amounts keep working exactly as they do now.

Right now `CoinText` and `CoinCounter` are plain public int fields on the singleton. Any script can write any number into them. I know the main-menu, washing and hair-cutting scenes reset `CoinCounter` to 0, the men's dress-up screen assigns a computed `numbers` to it, and the washing screen shows it with `CoinCounter.ToString()`. `CoinText` gets a fixed 70. If a computed amount ever comes out negative, for example after a spend that exceeds the balance or a subtraction done in the wrong order, the field stores it and the label prints a minus sign. The cause is simply that the field has no rule about its own range.

I want the rule to live in `GameManager` itself rather than in every script that writes coins. Those writers are spread across many scenes, and adding a clamp at each assignment would be easy to forget in the next one. So I turn both fields into properties with the same names, each backed by a private field, and the setters pass the value through one small private static helper that returns `Mathf.Max(0, value)`. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`. I keep the helper private and coin-specific because the hair counters such as `TrimCounter` or `GrowCounter` follow other rules, and I do not want to change them.

Changing a field into a property keeps source compatibility for all the usage patterns I know of. Plain assignment, reading into `ToString()`, and `++` all compile the same against a property. A `ref` or `out` use of these fields would break, but no script probably passes a coin field by reference, and that still has to be checked. The class is not a MonoBehaviour, so no Unity-serialized field layout depends on these members, and nothing persisted changes shape.

Some examples. Setting `CoinCounter = 70` stores 70 before and after, and `CoinCounter = 0` stores 0 in both cases. Setting `CoinCounter = -20` stores -20 today and the label reads "-20". With the new setter it stores 0 and the label reads "0". `CoinCounter++` from 0 gives 1 in both versions, because the getter returns 0 and the setter receives 1. One side effect is that an increment past `int.MaxValue` wraps to a negative number, and the setter now turns that into 0 instead of keeping the negative value. That case is far outside any real coin count.

A test should pin down that a negative assignment to either `CoinCounter` or `CoinText` reads back as 0, that a positive assignment reads back unchanged, and that increment and reset still behave as before. Because the singleton keeps state across tests, each test should set the value it checks rather than rely on an earlier one. I add a short comment above the backing fields and a summary on the helper so the rule is stated where the values live.

@@ -81,8 +81,21 @@
     public int ColorType;
 
 
-    public int CoinText;
-    public int CoinCounter;
+    // Coin values are kept at zero or above; a negative amount is stored as zero.
+    private int coinText;
+    private int coinCounter;
+
+    public int CoinText
+    {
+        get { return coinText; }
+        set { coinText = ClampCoins(value); }
+    }
+
+    public int CoinCounter
+    {
+        get { return coinCounter; }
+        set { coinCounter = ClampCoins(value); }
+    }
 
     public Vector3 v_LastPosition = Vector3.zero;
     public Vector3 v_CurrentPosition = Vector3.zero;
@@ -103,6 +116,14 @@
     private GameManager()
     {
     }
+
+    /// <summary>
+    /// Coin amounts can never drop below zero, so a negative value is stored as zero.
+    /// </summary>
+    private static int ClampCoins(int value)
+    {
+        return Mathf.Max(0, value);
+    }
     public static GameManager Instance
     {
         get
